Code that needs to show another project's attachments for a moment and then go back cannot do so reliably. FilterOnProjectId overwrites DefaultProjectId, and nothing tells a caller which project the list is filtered on, so a list whose filter and default differ cannot be put back. Let callers open a temporary switch with BeginProjectScope(projectId) and end it by disposing the result, which brings back both the earlier filter and the earlier default, including when such switches are nested. Also expose the project currently filtered on as a read-only FilterProjectId. Existing FilterOnProjectId calls must behave as they do now.

FilterOnProjectId does three things with one argument: it replaces the project criteria, it stores the same id in DefaultProjectId, and it calls Refresh. That suits a caller who moves to a project and stays there. It does not suit one who wants to look at another project briefly, because the method keeps no trace of what was in force before it ran.

A caller can try to save the state by hand, but the only value it can read is DefaultProjectId, and that is not the filter. The property has a public setter that only assigns the field, so the two drift apart as soon as anyone sets the default directly. The id that went into the criteria is stored nowhere but in DefaultProjectId in these lines, so once the two differ there is no honest way back.

Take a list filtered on project A whose default is then set to B. Today a caller reads DefaultProjectId, gets B, calls FilterOnProjectId(C), does its work and calls FilterOnProjectId(B). The list now shows B, although it showed A at the start. With the new lines, BeginProjectScope(C) notes filter A and default B, and disposing the result puts exactly that pair back.

The second case is more likely in practice: no project filter at all, but a default of A so that new attachments get a project. Saving and restoring through DefaultProjectId ends with FilterOnProjectId(A), so an unfiltered list comes back narrowed to A. Under the new behaviour the remembered filter is null and the remembered default is A, so the list is unfiltered by project again and new records still get A.

So the first need is to remember the filtered id separately. I keep it in its own field, written where the default is written, and publish it read-only as FilterProjectId. A setter would be a second way of filtering beside FilterOnProjectId, and I see no use for that. The existing DefaultProjectId property keeps its meaning and stays settable.

For the switch itself I turn the current body into a private SwitchProject that takes the filter id and the default id as two arguments. FilterOnProjectId passes its argument for both, so its sequence stays what it is now: criteria replaced, default set, then one Refresh. Restoring needs two different values, and with this split it also costs one Refresh, with the default already correct when it runs. Calling FilterOnProjectId and then fixing the default afterwards would leave a wrong default in place during the refresh.

I prefer a disposable result to a pair of begin and end methods. A using block restores the list when the work inside throws, which is exactly the case that hand-written restoring tends to miss. It also gives each switch its own saved state, so nesting needs no bookkeeping from the caller. Each scope keeps a reference to the one that was open when it began, and the collection only holds the innermost.

Ending scopes in the wrong order needs a definite answer. Dispose walks from the innermost open scope outwards, looking for itself. If it finds itself, it makes its outer scope the innermost and restores its own saved pair, which closes anything nested inside it as well. If it does not find itself, it returns without touching the list. That covers a second Dispose on the same scope and a late Dispose on an inner scope whose outer one has already ended.

A failure while opening matters too, since Refresh may well reach the data and throw. The caller would then never receive the object that undoes the switch. I therefore register the scope first, and on any exception dispose it and rethrow. Refresh is the last step of the switch, so even if the second refresh fails as well, the criteria and the default are already back, although the caller then sees the later exception. A direct FilterOnProjectId call gets no such rollback, because it has none today.

Inside a scope, callers may still call FilterOnProjectId or set DefaultProjectId. Both take effect at once and both are undone when the scope ends, which I state in the documentation comment. AdjustNewRecord needs no new logic: it stamps whatever DefaultProjectId holds, so a record added during a scope gets the scope's project, and a scope opened with null leaves the new record's project alone. FindRecordsForCriteria only returns rows the collection holds, so an open scope probably narrows its results as well; a comment there should say so.

Two things still have to be checked. AttachmentCollection derives from this class, and FilterOnProjectId is virtual; if it is overridden there, a scope does not pass through that override, because both ends go through the private switch. And if project criteria under the same name can reach the list by some route other than FilterOnProjectId, probably at construction, FilterProjectId reads null for them and a scope removes them without bringing them back. For criteria that came in through FilterOnProjectId the tracking is complete.

Tests should pin the two examples above, checking both FilterProjectId and DefaultProjectId before, during and after a scope. A nested case should go from A to B to C and back, then repeat with the outer scope disposed first and confirm that the inner Dispose changes nothing. One test should make the work inside a using block throw and find the earlier pair restored. One should make the refresh fail while a scope opens, and expect the earlier filter and default afterwards. Last, a plain FilterOnProjectId(A) should still leave both values at A, and FilterOnProjectId(null) should leave both null.

@@ -8,10 +8,18 @@
 public class AttachmentCollectionBase : DataViewRecordList
 {
     /// <summary>
-    /// Stored by FilterOnProjectId and stamped onto each record added afterwards; null means new
-    /// records get no project.
+    /// Stored by FilterOnProjectId and by project scopes, and stamped onto each record added
+    /// afterwards; null means new records get no project.
     /// </summary>
     private object _defaultProjectId;
+    /// <summary>
+    /// The project the list is filtered on. Kept apart from the default, which can be set alone.
+    /// </summary>
+    private object _filterProjectId;
+    /// <summary>
+    /// The innermost open project scope; null when none is open.
+    /// </summary>
+    private ProjectScope _openScope;
     private ProjectDataSet _database;
 
     /// <summary>
@@ -25,7 +33,33 @@
 
     public virtual void FilterOnProjectId(object projectId)
     {
-        // The old project criteria are removed first so repeated calls replace the filter rather
+        SwitchProject(projectId, projectId);
+    }
+
+    /// <summary>
+    /// Filters on a project until the returned object is disposed, then brings back the filter and
+    /// the default project that were in force before. Changes made to either in between are undone.
+    /// </summary>
+    public virtual IDisposable BeginProjectScope(object projectId)
+    {
+        ProjectScope scope = new ProjectScope(this);
+        _openScope = scope;
+        try
+        {
+            SwitchProject(projectId, projectId);
+        }
+        catch
+        {
+            // The caller never receives the scope, so it has to be undone here.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    private void SwitchProject(object projectId, object defaultProjectId)
+    {
+        // The old project criteria are removed first so repeated switches replace the filter rather
         // than stacking conditions; a null id leaves the collection unfiltered.
         RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓛᓘᓓᓎᓌᓝᒲᓍ"));
         if (projectId != null)
@@ -34,9 +68,10 @@
             rsc.AddRecordIdFilter(StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᒲᓍ"), RecordFilterOperator.Equals, projectId);
             AddSelectCriteria(rsc);
         }
-        // Set before Refresh so records added after the filter change inherit the same project the
-        // list is showing.
-        this.DefaultProjectId = projectId;
+        _filterProjectId = projectId;
+        // Set before Refresh so records added after the filter change already get the default that
+        // belongs to it.
+        this.DefaultProjectId = defaultProjectId;
         Refresh();
     }
 
@@ -46,7 +81,8 @@
         System.Collections.ArrayList list = new System.Collections.ArrayList(records.Count);
         DataRecord match;
         // Only rows that this collection already holds are returned; rows found in the table but
-        // not loaded here are skipped, so the result can be shorter than the query.
+        // not loaded here are skipped, so the result can be shorter than the query. An open project
+        // scope narrows it in the same way.
         foreach (DataRecord record in records)
         {
             match = FindMatchingRecord(record.DataRow);
@@ -79,7 +115,8 @@
     {
         AttachmentBase attachment = ((AttachmentBase)(object)(record));
         // A null or unassigned default leaves the new record's project untouched; the cast below
-        // assumes any assigned default is a Guid.
+        // assumes any assigned default is a Guid. Inside a project scope the default is the scope's
+        // project unless it has been set again since.
         if (DataRecord.IsValidId(DefaultProjectId))
         {
             attachment.ProjectId = ((System.Guid)(DefaultProjectId));
@@ -88,6 +125,17 @@
         base.AdjustNewRecord(record);
     }
 
+    /// <summary>
+    /// The project last filtered on through this collection; null when there is no such filter.
+    /// </summary>
+    public object FilterProjectId
+    {
+        get { return _filterProjectId; }
+    }
+
+    /// <summary>
+    /// The project given to new records. Setting it does not change the filter.
+    /// </summary>
     public virtual object DefaultProjectId
     {
         get
@@ -114,4 +162,40 @@
             return _database.Attachments;
         }
     }
+
+    /// <summary>
+    /// Remembers the filter and default project of a collection and restores them on Dispose.
+    /// </summary>
+    private class ProjectScope : IDisposable
+    {
+        private readonly AttachmentCollectionBase _owner;
+        private readonly ProjectScope _outer;
+        private readonly object _savedFilterId;
+        private readonly object _savedDefaultId;
+
+        public ProjectScope(AttachmentCollectionBase owner)
+        {
+            _owner = owner;
+            _outer = owner._openScope;
+            _savedFilterId = owner._filterProjectId;
+            _savedDefaultId = owner.DefaultProjectId;
+        }
+
+        public void Dispose()
+        {
+            // A scope that is no longer open was disposed already or closed with an outer one.
+            ProjectScope open = _owner._openScope;
+            while (open != null && open != this)
+            {
+                open = open._outer;
+            }
+            if (open == null)
+            {
+                return;
+            }
+            // Scopes nested inside this one are closed along with it.
+            _owner._openScope = _outer;
+            _owner.SwitchProject(_savedFilterId, _savedDefaultId);
+        }
+    }
 }
